When the mouse leaves the viewport, the paint brush outline and its add/subtract markers stay drawn where the cursor last was, as if the brush were still there. They should fade away when the cursor leaves and reappear as soon as it returns.

The brush overlays are placed by hand on a canvas. The mouse-move handler draws the paint brush as the mouse travels across DrawControlGrid, and the radius handler puts both markers at the brush center plus the radius. With a center of 110 and a radius of 15, the markers sit at 125. Nothing there reacts to the cursor leaving, so the last position simply remains on screen and suggests a brush that the user no longer holds over the scene.

The natural signals are MouseLeave and MouseEnter on DrawControlGrid, the same element the move handler works against. I don't want to express this through Visibility. It already decides which marker shows for Shift or Control, and the outline's own visibility is probably bound to the brush mode, so a second writer would fight with those. Opacity is independent of both. Animating it also spares me from remembering values, because passing null to BeginAnimation drops the animation and each element falls back to its own base opacity.

Take an outline whose opacity is 1. Today it stays at 1 however long the cursor is away. With the fade it goes from 1 to 0 over 150 milliseconds, is at about 0.5 halfway, and holds at 0. If a marker is styled at 0.6, it comes back at 0.6 and not at 1. Returning in the middle of a fade restores the overlays at once.

Pressing Shift while the cursor is outside can still make the subtract marker Visible, but it remains transparent until the cursor is back. A radius change made from elsewhere is likewise applied unseen and shows on return, which I accept since there is no cursor to preview it at. During a drag with the mouse captured, WPF keeps treating the capturing element as under the mouse, so the fade should wait for the release; that is worth checking by hand. A test should pin down that leaving ends at opacity 0 for all three elements, that entering restores their base values, and that Visibility is untouched by either.

@@ -162,6 +162,11 @@
                 Canvas.SetTop(PaintBrushSubtract, centerY + drawControl.PaintBrushRadius);
             };
 
+            // The brush overlays would otherwise stay at the last cursor position after the mouse
+            // has left the viewport.
+            DrawControlGrid.MouseLeave += (s, e) => SetPaintBrushShown(false);
+            DrawControlGrid.MouseEnter += (s, e) => SetPaintBrushShown(true);
+
 
             // Shift takes precedence over Control: with both held, only the subtract marker shows.
             Keyboard.AddKeyDownHandler(this.drawControl, (sender, args) =>
@@ -267,6 +272,21 @@
 
 
         /// <summary>
+        /// Fades out the paint brush and its markers, or brings them back at once. Only Opacity is
+        /// touched, because Visibility already tells which marker applies.
+        /// </summary>
+        /// <param name="shown">True to bring the overlays back, false to fade them out</param>
+        private void SetPaintBrushShown(bool shown)
+        {
+            // A null animation returns each element to its own base opacity.
+            var fade = shown ? null : new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(150)));
+            foreach (var overlay in new UIElement[] { PaintBrush, PaintBrushAdd, PaintBrushSubtract })
+            {
+                overlay.BeginAnimation(UIElement.OpacityProperty, fade);
+            }
+        }
+
+        /// <summary>
         /// Checks the location of the mouse as it moves across the DrawControlGrid and either creates a marquee
         /// selection box (if a mouse button is pressed) or a paint brush (if a button is not pressed and the radius of the paintbrush is greater than 0)
         /// via rubberband and paintbrush selection, respectively.
